A debug command whose method has a parameter of a type the layover cannot edit (for example a Vector3 or an enum) can never run. That parameter is left out of the command's inputs, so the call is always made with too few arguments and fails as "requirements not met", even when the parameter declares a default. Commands like that should run, with their declared defaults. A command whose uneditable parameter has no default should still fail with the same result code, but it should say which parameter is the problem instead of logging a bare argument-count exception.

At construction, ConvertParamsToDebugDefinitions keeps only the parameters whose exact type is a key in ParamConverters: int, float, string and bool. Everything else is filtered out by the Where clause. GetReflectedMethodInputs then builds exactly one argument per entry in convertedParams. If the method has any parameter of another type, the array handed to reflectedMethod.Invoke is shorter than the signature. The comment in RunCommand already admits this: Invoke throws TargetParameterCountException, which is logged and mapped to FAILURE_PARAM_REQUIREMENTS_NOT_MET. The method never runs.

The declared default does not help. A signature like Spawn(int count, Vector3 offset = default) gets a one-element argument array, and reflection does not fill trailing optional parameters from a short array. Every such command is dead on arrival, and the only hint is a stack trace about parameter counts. Nothing names the parameter or the type. Positions are also at risk: if an unsupported parameter came before a supported one, the surviving arguments would sit at the wrong indices. The count check fails first, so that never shows today, but it is the same root cause.

What I want is an argument list that always matches the signature. Converted parameters are filled as before. Unconverted ones get a marker that Invoke replaces with the declared default. Type.Missing is the standard way to ask for that: the default binder used by MethodBase.Invoke replaces it with the parameter's default value, and it throws if there is no default. I prefer it to passing ParameterInfo.DefaultValue myself. The runtime then handles the awkward default encodings, such as enums stored as raw constants or a default value type that reports null, instead of this class guessing at conversions.

A parameter with no default still cannot be filled. Letting Invoke find that through Type.Missing would raise an ArgumentException, and the switch in RunCommand would map it to FAILURE_PARAM_NOT_PARSEABLE. That is a wrong and changed result code. So RunCommand checks reflectedParams before the try. It looks for the first parameter whose type is not in ParamConverters and whose HasDefaultValue is false. If it finds one, it logs an error naming the method, the parameter and its type, and returns FAILURE_PARAM_REQUIREMENTS_NOT_MET without invoking anything. Callers get the same result code as today for these commands, just with a readable message instead of LogException. The check uses ParamConverters, the same dictionary that decided what was dropped, so the two cannot disagree.

To build the full list, the command needs every parameter, not only the converted ones. I store method.GetParameters() in a new readonly reflectedParams field, set in the constructor next to convertedParams. In GetReflectedMethodInputs, I index the converted pairs by ParameterInfo.Position rather than by the ParameterInfo object itself. The pairs come from a separate GetParameters call inside ConvertParamsToDebugDefinitions, and I do not want to rely on the runtime returning identical instances from both calls. Position is stable and unique per parameter. Then I walk reflectedParams in order. A position with a ParamDefinition goes through ReflectedMethodInputConverter exactly as now. Any other position gets Type.Missing.

I considered filling unknown parameters with null instead. A value type would be zero-initialised by Invoke, so the call would succeed. But it would silently ignore a non-zero declared default, and a required reference-type parameter would receive null. I also considered inventing ParamDefinitions for more types, but that is a feature, not this fix. Parameters keeps its current meaning: only the editable parameters show up there, which is still what the ParamConverters summary says.

The AreAnyMethodParamsUnknown guard and its null return stay. It compares convertedParams against ReflectedMethodInputConverter, and the two dictionaries share their keys, so it should not trigger. Its behaviour is unchanged either way.

Edge cases. A ref or out parameter has a by-ref ParameterType, which is not a key, and has no default, so it now fails early with the named message. Before, it failed through the count exception with the same result code. A parameter marked optional without a default value has HasDefaultValue false and is rejected the same way. A method whose parameters are all supported produces exactly the array it produces today, because the positional walk visits the same pairs in the same order.

Under the present lines, Spawn(int count, Vector3 offset = default) with count 3 produces the array [3]. Invoke throws TargetParameterCountException and the result is FAILURE_PARAM_REQUIREMENTS_NOT_MET. Under the new lines it produces [3, Type.Missing], offset becomes the zero vector, and the result is SUCCESS. Teleport(Vector3 target) fails today through the same exception. With the change it returns FAILURE_PARAM_REQUIREMENTS_NOT_MET before any invocation, and the log names target and Vector3.

The header comment, the ParamConverters summary, the RunCommand comment and the GetReflectedMethodInputs summary all describe dropped parameters as simply absent, so each needs updating. A test should cover a static method with a trailing optional Vector3 and check that it runs and receives its default. It should also cover a required unsupported parameter and check for FAILURE_PARAM_REQUIREMENTS_NOT_MET with the method untouched, plus an all-supported method whose arguments are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Wraps a method as a debug command by reflection. At construction, each int, float, string or
  * bool parameter is turned into a ParamDefinition through ParamConverters, using its slider or
- * dropdown attributes, and kept paired with its ParameterInfo. Parameters of other types are left
- * out. When the command runs, each pair is turned back into an argument through
- * ReflectedMethodInputConverter, reading the entered value or falling back to the declared
- * default. The method is then invoked with no target, and its exceptions are mapped to result
- * codes. A separate static helper builds UI setups for attributed static properties.
+ * dropdown attributes, and kept paired with its ParameterInfo. Parameters of other types get no
+ * ParamDefinition; when the command runs they receive their declared default, and if one of them
+ * has no default the command fails with FAILURE_PARAM_REQUIREMENTS_NOT_MET without invoking the
+ * method. Each pair is turned back into an argument through ReflectedMethodInputConverter,
+ * reading the entered value or falling back to the declared default. The method is then invoked
+ * with no target, and its exceptions are mapped to result codes. A separate static helper builds
+ * UI setups for attributed static properties.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Chooses the ParamDefinition builder by exact parameter type; a type missing here is dropped
-    /// from convertedParams, so Parameters never shows it.
+    /// from convertedParams, so Parameters never shows it, and the parameter can only be filled
+    /// from its declared default when the command runs.
     /// </summary>
     private static Dictionary<Type, Func<ParameterInfo, ParamDefinition>> ParamConverters = new Dictionary<Type, Func<ParameterInfo, ParamDefinition>>
     {
@@ -34,6 +37,11 @@
     /// built in GetReflectedMethodInputs.
     /// </summary>
     private readonly List<(ParameterInfo, ParamDefinition)> convertedParams;
+    /// <summary>
+    /// Every parameter of the method in declaration order, including those of types that have no
+    /// ParamDefinition, so the argument list built in GetReflectedMethodInputs matches the signature.
+    /// </summary>
+    private readonly ParameterInfo[] reflectedParams;
 
 
     protected override string LayoverPathFormat { get; }
@@ -44,6 +52,7 @@
         // placeholder by SanitizePath.
         LayoverPathFormat = path.IsNullOrEmpty() ? path : SanitizePath(path);
         reflectedMethod = method;
+        reflectedParams = method.GetParameters();
         convertedParams = ConvertParamsToDebugDefinitions(method);
     }
 
@@ -147,11 +156,23 @@
     /// </summary>
     protected override ResultCode RunCommand()
     {
+        // A parameter that has no ParamDefinition can only be filled from its declared default, so
+        // one without a default leaves the command unrunnable.
+        var unfillableParam = reflectedParams.FirstOrDefault(p =>
+            !ParamConverters.ContainsKey(p.ParameterType) && !p.HasDefaultValue);
+        if (unfillableParam != null)
+        {
+            Debug.LogError("Debug command " + reflectedMethod.Name + " cannot supply parameter " +
+                           unfillableParam.Name + " of unsupported type " + unfillableParam.ParameterType.Name +
+                           " because it has no default value.");
+            return ResultCode.FAILURE_PARAM_REQUIREMENTS_NOT_MET;
+        }
+
         try
         {
-            // The null target only suits static methods. If a parameter was dropped for its type,
-            // the argument array is shorter than the signature and Invoke throws
-            // TargetParameterCountException.
+            // The null target only suits static methods. Parameters of types without a
+            // ParamDefinition receive Type.Missing, which Invoke replaces with their declared
+            // defaults.
             reflectedMethod.Invoke(null, GetReflectedMethodInputs());
         }
         catch (Exception e)
@@ -242,8 +263,9 @@
     }
 
     /// <summary>
-    /// Builds one argument per converted pair, in parameter order; a null return passes no
-    /// arguments to Invoke.
+    /// Builds one argument per method parameter, in parameter order. Converted parameters are read
+    /// through ReflectedMethodInputConverter; the rest receive Type.Missing so Invoke substitutes
+    /// their declared defaults. A null return passes no arguments to Invoke.
     /// </summary>
     private object[] GetReflectedMethodInputs()
     {
@@ -257,9 +279,19 @@
             return null;
         }
         
-        foreach (var (reflectedParamInfo, debugParam) in convertedParams)
-        {
-            methodInputs.Add(ReflectedMethodInputConverter[reflectedParamInfo.ParameterType](this, reflectedParamInfo, debugParam));
+        var debugParamsByPosition = convertedParams.ToDictionary(pair => pair.Item1.Position, pair => pair.Item2);
+        foreach (var reflectedParamInfo in reflectedParams)
+        {
+            if (debugParamsByPosition.TryGetValue(reflectedParamInfo.Position, out var debugParam))
+            {
+                methodInputs.Add(ReflectedMethodInputConverter[reflectedParamInfo.ParameterType](this, reflectedParamInfo, debugParam));
+            }
+            else
+            {
+                // No ParamDefinition exists for this type; RunCommand has already checked that a
+                // default is declared.
+                methodInputs.Add(Type.Missing);
+            }
         }
 
         return methodInputs.ToArray();
